Long advance expressions are not broken into lines correctly. The limit is only checked after a term has been written, so lines run past it, and on continuation lines neither the leading assignment nor the first term is counted. The text is also cut at every multiplication sign, even inside brackets or quoted text, so a bracketed term can be torn across two statements and yield invalid KRL. Lines should stay within the limit unless a single term alone is too long, and breaks should fall only between whole factors. Break positions in long expressions may move; shorter expressions must come out unchanged.

CheckLengthAndSplit has one job: take a product that may be too long for a single KRL line and spread it over several assignments to UES_RES. It returns anything shorter than maxLineLength untouched, and that part is fine. What happens after that early return is wrong in two independent ways, one about measuring and one about cutting.

The measuring problem comes from when the check runs. The loop appends a term first and then asks whether the line has grown past maxLineLength, setting addnewline for the next round. By then the line is already too long. The limit therefore acts as a trigger for the following term, not as a bound on the current line, and every line that gets broken has overshot by up to a whole term and its separator.

Continuation lines are worse. After writing the line break, the UES_RES prefix and the first term, the code sets lengthOfLastLine to retVal.Length, so everything already on that line is left out of later checks. The prefix is 31 characters long, and the first term comes on top of that. A continuation line can thus exceed the limit by the prefix, its first term and the overshoot together.

A small example shows the first effect. With limit 20 and "AAAAAA * BBBBBB * CCCC", the input is 22 characters, so it is not returned early. The loop reaches 15 characters after the second term, which is not above 20, so CCCC is appended to the same line, and the result is one line of 22 characters. The flag is set at the end, but no term remains to use it. The method is asked to enforce 20 and hands the text back with no break at all.

With the real constant of 900 and terms of 31 characters each, the first line grows to 27 terms and 915 characters before the flag is set. The next line starts at 62 uncounted characters and takes another 27 terms, ending at 980. MaxLineLength probably leaves some headroom below what the controller accepts, which would explain why this can go unnoticed, but a limit that is missed by a variable amount is not one to rely on.

The cutting problem is the Split call on '*'. It knows nothing of nesting, so a multiplication inside brackets counts as a place to break. As long as both halves land on the same line, the only harm is normalised spacing, because they are joined again with " * ". Once the break falls between them, the output is two statements with unbalanced brackets.

Take limit 15 and "AAAAAAAAAA * (BBBBBB * CCCC)". The present loop has 20 characters after "(BBBBBB", sets the flag, and puts "CCCC)" behind the continuation prefix. The first line ends with an open bracket and the second has a stray closing one. Neither is valid KRL. I know that AdvUser supplies its own expression text through an override, so user entries with bracketed products are probably a realistic source of such input.

For the measuring I decide before appending. I keep the length of the current line in lineLength and compare that length plus the separator plus the term with maxLineLength. If the sum is larger, the term opens a continuation line, and lineLength becomes the prefix length plus the term length. This makes the addnewline flag unnecessary, and the prefix is accounted for by the same arithmetic that writes it. I move the prefix and the separator into constants so that the text written and the length counted cannot drift apart. The line break characters are not counted, since they do not belong to the line's content.

A cheaper idea is to lower MaxLineLength until the overshoot no longer matters. I reject it because the overshoot depends on the size of the terms, which has no fixed bound, and because it does nothing for brackets. Subtracting the prefix when lengthOfLastLine is set would fix only part of the continuation count and would keep the late check.

For the cutting I replace Split with a small scan that tracks bracket depth and whether it is inside double quotes, and cuts only at a '*' seen at depth zero outside quotes. I cover round, square and curly brackets, because an index or an aggregate can contain a product just as a parenthesis can. Quotes matter because a bracket inside a text would otherwise upset the depth. A surplus closing bracket leaves the depth at zero, so later factors are still found. An unclosed bracket or quote means no further cuts, which leaves malformed text whole instead of tearing it further. Empty pieces between adjacent stars are skipped, as RemoveEmptyEntries does today.

Under the new lines the limit 20 example gives "AAAAAA * BBBBBB" and then a continuation line holding CCCC, because 15 plus 3 plus 4 is 22. The bracketed example gives "AAAAAAAAAA" and then "UES_RES=UES_RES * DEF_ADVANCE *(BBBBBB * CCCC)". With 31-character terms and limit 900, the first line holds 26 terms and 881 characters, and a full continuation line holds 25 terms and 878 characters.

One case cannot be brought within the limit: a single factor that is longer on its own, or together with the prefix. It gets a line to itself and that line stays too long. That is the right trade, since a long valid statement is better than two broken ones, and the second example above is exactly this case. The loop always consumes one factor per round, so a limit smaller than the prefix simply yields one factor per continuation line. I state this in the summary comment, whose present example and mention of lengthOfLastLine would otherwise become false.

The visible consequence is that break positions move and an expression can occasionally need one more continuation line. Each such line multiplies by DEF_ADVANCE again. The present code already repeats that factor on every continuation line, so the repetition is probably harmless by design, but it still has to be checked that nothing depends on how many lines there are. I leave the wording of the prefix alone, including the missing space after its last star, because the generated text should differ only in where it breaks.

Tests should pin down that text shorter than the limit comes back identical, that the limit 20 example breaks before CCCC, and that a long run of equal terms produces no line above 900 characters, continuation lines included. They should also cover the bracketed example, a '*' inside square brackets and inside quotes, and an oversized single factor standing alone on its line. A term that brings a line to exactly the limit should stay on it, because the comparison is strictly greater.

@@ -3,7 +3,8 @@
  * an advance expression. AdvanceHelper owns one AdvMakro and one AdvUser per point, and the
  * ServoGun flag decides whether AddMacro and AddUser fill the first or the second pair, so the
  * flag must be set before adding. GetAdvanceString merges the macro text and user text of one
- * pair, drops a side that is just "0" or "1", and breaks long products into continuation lines.
+ * pair, drops a side that is just "0" or "1", and breaks long products into continuation lines,
+ * always between two whole factors and never inside brackets or quotes.
  * Setting NoApproximation updates all four collections at once, and the computed product is then
  * replaced by DEF_ADVANCE.
  */
@@ -101,6 +102,9 @@
     public class AdvanceHelper
     {
         private const int MaxLineLength = 900;
+        private const string FactorSeparator = " * ";
+        // Start of every continuation line; it counts towards the length of that line.
+        private const string ContinuationPrefix = "UES_RES=UES_RES * DEF_ADVANCE *";
 
         readonly AdvMakro madvP1;
         readonly AdvMakro madvP2;
@@ -188,45 +192,41 @@
 
         /// <summary>
         /// Input shorter than maxLineLength is returned unchanged. Otherwise the text is cut at
-        /// every '*', each term is trimmed, and the terms are rejoined with " * ". Once the current
-        /// line passes the limit, the next term opens a new line that assigns UES_RES its own value
-        /// times DEF_ADVANCE times that term. Example with limit 10 and "AAAAAA * BBBBBB * CCCC":
-        /// after the second term the line has 15 characters, so CCCC goes on a continuation line,
-        /// and lengthOfLastLine makes later checks count only the text added after it.
+        /// every '*' outside brackets and quotes, each term is trimmed, and the terms are rejoined
+        /// with " * ". A term that would take the current line past the limit opens a new line that
+        /// assigns UES_RES its own value times DEF_ADVANCE times that term; this prefix counts
+        /// towards the limit too. Example with limit 20 and "AAAAAA * BBBBBB * CCCC": the first two
+        /// terms take 15 characters and CCCC would make it 22, so CCCC goes on a continuation line.
+        /// A single term that is too long by itself is not cut and keeps a line of its own.
         /// </summary>
         public string CheckLengthAndSplit(string stringToSplit, int maxLineLength)
         {
-            bool addnewline = false;
             bool firstLoop = true;
             string retVal = string.Empty;
-            int lengthOfLastLine = 0;
+            int lineLength = 0;
             if (stringToSplit.Length < maxLineLength)
             {
                 return stringToSplit;
             }
-            string[] advanceExpressionMakros = stringToSplit.Split(new char[]{'*'}, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string s in advanceExpressionMakros)
-            {
+
+            foreach (string factor in SplitIntoFactors(stringToSplit))
+            {
+                string s = factor.Trim();
                 if (firstLoop)
                 {
-                    retVal += s.Trim();
+                    retVal += s;
+                    lineLength = s.Length;
                     firstLoop = false;
                 }
-                else if (addnewline)
-                {
-                    retVal += "\r\nUES_RES=UES_RES * DEF_ADVANCE *" + s.Trim();
-                    lengthOfLastLine = retVal.Length;
-                    addnewline = false;
+                else if (lineLength + FactorSeparator.Length + s.Length > maxLineLength)
+                {
+                    retVal += "\r\n" + ContinuationPrefix + s;
+                    lineLength = ContinuationPrefix.Length + s.Length;
                 }
                 else
                 {
-                    retVal += " * " + s.Trim();
-                }
-
-                if (retVal.Length - lengthOfLastLine > maxLineLength)
-                {
-                    addnewline = true;
+                    retVal += FactorSeparator + s;
+                    lineLength += FactorSeparator.Length + s.Length;
                 }
             }
             
@@ -265,6 +265,53 @@
         }
 
 
+        /// <summary>
+        /// Cuts a product at each '*' that stands outside brackets and double quotes, so that
+        /// "A * (B * C)" gives the two factors "A " and " (B * C)". Empty pieces are left out.
+        /// </summary>
+        private static List<string> SplitIntoFactors(string product)
+        {
+            List<string> factors = new List<string>();
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+
+            for (int i = 0; i < product.Length; i++)
+            {
+                char c = product[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    continue;
+                }
+                else if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (c == '*' && depth == 0)
+                {
+                    if (i > start)
+                    {
+                        factors.Add(product.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+
+            if (start < product.Length)
+            {
+                factors.Add(product.Substring(start));
+            }
+            return factors;
+        }
+
         private bool IsZeroOrOne(string adv)
         {
             return adv == "0" || adv == "1";
